The shared message texts can be overridden by any caller, but nothing can put them back. Reset only restores the download prompt's buttons and icon, so a host that customises titles or messages for one run cannot return to the built-in wording. The two errors that name the configuration file also freeze its path when the type first loads, so they can report a stale path. The built-in texts should be restorable in one call, named RestoreDefaults, and those two errors should name the current path. Assigning null to either should bring the built-in text back.

Today this class is a bag of static fields with pass-through properties. Every text is set once by a field initialiser, and any caller can overwrite it through the public setter for the rest of the process. The only way back is Reset, and its body restores just two things: DwnldMsgBxBtns to MB_YESNO and DwnldMsgBxIcn to MB_ICONASTERISK. Its own comment says changed message strings are not restored. The class summary states the same limit. So once a host assigns Title or NoUpdateAvailable, the original wording is gone unless the host kept its own copy. Keeping that copy means duplicating literals that live here.

The second weakness is documented right in the field comments. ioExceptionReadingConfigFile and configFileXMLError concatenate FileManager.ConfigFileFullPath into the literal inside the field initialiser. That expression is evaluated once, during type initialisation. If the path changes afterwards, both texts keep naming the old one. The updater throws them through StepFailedException when the config file cannot be read or parsed, so the user gets a wrong path in exactly the situation where the path matters.

These two problems meet in one place. A "restore the defaults" operation has to know what the defaults are. For the two path-bearing texts, the correct default is not a fixed string. It is "the built-in wording with whatever the path is now". So I want two things. The path-bearing texts become templates that are filled in when they are read. Every other value gets a preserved starting copy that a single public call can put back.

For the path texts I keep the wording character for character but turn it into a private const template with {0} where the path was joined in. configFileXMLError uses {0} twice, because the original concatenation inserts the path in two spots. The backing fields stay but start as null, which means "no caller text". The getters return the field if it is set and otherwise format the template with FileManager.ConfigFileFullPath at that moment. The path is passed as a format argument, not as part of the format string, so braces in a path cannot upset string.Format. A null path formats as an empty string, just as string concatenation treats null today.

For the other eighteen values I considered moving every literal into a const and having each getter fall back to it. That would rewrite nearly every field and getter, and it would repeat each literal in a new declaration. Instead I add private static readonly default fields that copy the live fields. Static field initialisers run in textual order, so placing these copies below the last message field guarantees they capture the initialised values before any setter can run. The existing literals stay exactly where they are. A comment next to the copies records the ordering constraint, because moving them above the fields would silently capture nulls. The two path-bearing texts get no copy, since their default is "null, follow the path".

RestoreDefaults then assigns each property from its copy, including the button and icon settings. It sets IoExceptionReadingConfigFile and ConfigFileXMLError to null so they go back to following the path. It goes through the properties, the same way Reset does, so the two methods read alike.

I deliberately leave Reset alone. The updater calls Messages.Reset() as part of its run. If Reset started restoring every text, a host that customised wording before starting the updater would lose those customisations partway through. That is a behaviour change nobody asked for. Reset keeps its narrow job of undoing a per-dialog tweak to the prompt's buttons and icon. Its comment gains a pointer to RestoreDefaults, and the class summary is updated because "only Reset restores anything" is no longer true.

One visible difference comes with the null fallback. Today, assigning null to IoExceptionReadingConfigFile makes the getter return null. Afterwards it returns the built-in, path-following text. I think that is the better contract. A null message passed into StepFailedException is never useful, and it gives callers a way to undo an override of just one of the two texts without calling RestoreDefaults. Because callers can notice it, the setter documentation says so explicitly.

An example shows the path fix. Suppose ConfigFileFullPath is C:\cfg\a.xml when the type loads and later becomes D:\cfg\b.xml. Under the present lines, IoExceptionReadingConfigFile still reads "…Please confirm that C:\cfg\a.xml exists." Under the new lines, a read after the change yields "…Please confirm that D:\cfg\b.xml exists." For ConfigFileXMLError, the same read gives "Could Not Load Configurations located at D:\cfg\b.xml. Please confirm that there are no syntax errors in the SigWebCertChecker XML Configuration file: D:\cfg\b.xml". That is the same shape as before, with the current path in both spots.

A second example shows the restore. A host sets Title to "Certificate Tool", sets OneDayRemainingMessage to its own wording, and sets DwnldMsgBxBtns to MB_OK. Calling Reset today brings back only MB_YESNO. Title and the one-day text stay customised, and that is still true after this work. Calling RestoreDefaults brings back the original Title, the original "{0}/{1}" one-day text, MB_YESNO and MB_ICONASTERISK in one step.

When nothing has been overridden, every existing reader sees the same text as today. The updater formats the day-count messages with String.Format using {0} for the date and {1} for the days, and those templates are untouched. The test that compares against Messages.CertificateExpired and builds the prompt from MultipleDaysRemainingMessage plus AttemptDownloadMessage gets identical strings. As long as the path has not changed since load, the path-bearing errors produce the same text they produce now.

Thread safety does not change. The setters were never synchronised, and RestoreDefaults is a sequence of plain assignments just like Reset. A reader racing with a restore may see a mix of old and new texts for an instant, which was already true for concurrent setters. I don't try to address that here.

A test should pin down four things. First, after overriding several texts plus the button and icon, RestoreDefaults returns each property to its initial value, including Title and the day-count templates. Second, Reset still leaves an overridden text alone. Third, with no override, IoExceptionReadingConfigFile and ConfigFileXMLError contain FileManager.ConfigFileFullPath as it is when they are read. Fourth, assigning a custom text to either returns it verbatim, and assigning null returns the path-following text again. Whether FileManager.ConfigFileFullPath can be changed from a test still has to be checked. If it cannot, the test can at least assert that the current path appears in both texts.

A few comments have to change so they stay true: the class summary, the two field summaries that described the path as fixed at initialisation, the setter summary that now mentions the null fallback, and Reset's closing remark. The InvalidPFXConfigURIFormat note and the other field comments remain accurate and stay as they are.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Holds every title, prompt and error text the updater shows, plus the button and icon
     /// settings for the download prompt. All members are static and have public setters, so any
-    /// caller can replace a text for the whole process. Only Reset restores anything, and it
-    /// restores just the button and icon settings.
+    /// caller can replace a text for the whole process. Reset restores just the button and icon
+    /// settings; RestoreDefaults restores every text and setting. The two texts that name the
+    /// configuration file follow FileManager.ConfigFileFullPath at the moment they are read,
+    /// unless a caller has assigned a text of its own.
     /// </summary>
     public static class Messages
     {
@@ -65,19 +67,23 @@
         private static string requireHigherPermissionsForConfigFile = @"SigWeb requires higher permissions to access the SigWebCertChecker XML Configuration file.";
 
         /// <summary>
-        /// FileManager.ConfigFileFullPath is joined in once, when the static field is first
-        /// initialised. If the path changes later, this text still shows the old path unless a new
-        /// string is assigned through the setter.
-        /// </summary>
-        private static string ioExceptionReadingConfigFile = @"Unable to read or find the SigWebCertChecker XML Configuration file. Please confirm that " + FileManager.ConfigFileFullPath + " exists.";
+        /// The built-in text is kept as a template and FileManager.ConfigFileFullPath is filled in
+        /// as {0} each time IoExceptionReadingConfigFile is read, so it names the path in use at
+        /// that moment. The field stays null until a caller assigns a text of its own; a text
+        /// assigned through the setter is returned exactly as given.
+        /// </summary>
+        private const string ioExceptionReadingConfigFileTemplate = @"Unable to read or find the SigWebCertChecker XML Configuration file. Please confirm that {0} exists.";
+        private static string ioExceptionReadingConfigFile;
 
         private static string unauthorizedAccessToConfigFile = @"Unable to access the SigWebCertChecker XML Configuration file due to permission issues.";
 
         /// <summary>
-        /// The path appears twice and is fixed at type initialisation, the same as in
-        /// ioExceptionReadingConfigFile.
-        /// </summary>
-        private static string configFileXMLError = @"Could Not Load Configurations located at " + FileManager.ConfigFileFullPath + ". Please confirm that there are no syntax errors in the SigWebCertChecker XML Configuration file: " + FileManager.ConfigFileFullPath;
+        /// The path appears twice, both times as {0}, and is filled in each time ConfigFileXMLError
+        /// is read, the same as for ioExceptionReadingConfigFile. The field stays null until a
+        /// caller assigns a text of its own.
+        /// </summary>
+        private const string configFileXMLErrorTemplate = @"Could Not Load Configurations located at {0}. Please confirm that there are no syntax errors in the SigWebCertChecker XML Configuration file: {0}";
+        private static string configFileXMLError;
 
         /// <summary>
         /// This covers the XML that describes where the PFX comes from. PfxConfigDataFileError
@@ -95,9 +101,32 @@
 
         private static string successfulInstallAndDownload = @"Successfully Downloaded and Installed the SigWeb Certificate.";
 
+        // Starting values used by RestoreDefaults. Static field initialisers run in the order they
+        // appear, so these copies must stay below every field they copy. The two texts that name
+        // the configuration file have no copy: their default is null, which follows the current path.
+        private static readonly string defaultTitle = title;
+        private static readonly MB_BUTTON defaultDwnldMsgBxBtns = dwnldMsgBxBtns;
+        private static readonly MB_ICON defaultDwnldMsgBxIcn = dwnldMsgBxIcn;
+        private static readonly string defaultNoUpdateAvailable = noUpdateAvailable;
+        private static readonly string defaultNoInternetMessage = noInternetMessage;
+        private static readonly string defaultUnableToDownloadAndInstallCert = unableToDownloadAndInstallCert;
+        private static readonly string defaultAttemptDownloadMessage = attemptDownloadMessage;
+        private static readonly string defaultZeroDaysRemainingMessage = zeroDaysRemainingMessage;
+        private static readonly string defaultOneDayRemainingMessage = oneDayRemainingMessage;
+        private static readonly string defaultMultipleDaysRemainingMessage = multipleDaysRemainingMessage;
+        private static readonly string defaultCertificateExpired = certificateExpired;
+        private static readonly string defaultCertificateExpiredWithoutUpdateAvailable = certificateExpiredWithoutUpdateAvailable;
+        private static readonly string defaultRequireHigherPermissionsForConfigFile = requireHigherPermissionsForConfigFile;
+        private static readonly string defaultUnauthorizedAccessToConfigFile = unauthorizedAccessToConfigFile;
+        private static readonly string defaultPfxConfigFileError = pfxConfigFileError;
+        private static readonly string defaultPfxConfigDataFileError = pfxConfigDataFileError;
+        private static readonly string defaultInvalidPFXConfigURIFormat = invalidPFXConfigURIFormat;
+        private static readonly string defaultSuccessfulInstallAndDownload = successfulInstallAndDownload;
+
         /// <summary>
         /// Each setter swaps the shared value for all later callers. The texts are not copied per
-        /// call.
+        /// call. Assigning null to IoExceptionReadingConfigFile or ConfigFileXMLError goes back to
+        /// the built-in text that follows the current configuration path.
         /// </summary>
         public static string Title { get => title; set => title = value; }
         public static MB_BUTTON DwnldMsgBxBtns { get => dwnldMsgBxBtns; set => dwnldMsgBxBtns = value; }
@@ -120,12 +149,12 @@
         public static string MultipleDaysRemainingMessage { get => multipleDaysRemainingMessage; set => multipleDaysRemainingMessage = value; }
         public static string CertificateExpired { get => certificateExpired; set => certificateExpired = value; }
         public static string RequireHigherPermissionsForConfigFile { get => requireHigherPermissionsForConfigFile; set => requireHigherPermissionsForConfigFile = value; }
-        public static string IoExceptionReadingConfigFile { get => ioExceptionReadingConfigFile; set => ioExceptionReadingConfigFile = value; }
+        public static string IoExceptionReadingConfigFile { get => ioExceptionReadingConfigFile ?? string.Format(ioExceptionReadingConfigFileTemplate, FileManager.ConfigFileFullPath); set => ioExceptionReadingConfigFile = value; }
         public static string UnauthorizedAccessToConfigFile { get => unauthorizedAccessToConfigFile; set => unauthorizedAccessToConfigFile = value; }
         public static string PfxConfigFileError { get => pfxConfigFileError; set => pfxConfigFileError = value; }
         public static string PfxConfigDataFileError { get => pfxConfigDataFileError; set => pfxConfigDataFileError = value; }
         public static string InvalidPFXConfigURIFormat { get => invalidPFXConfigURIFormat; set => invalidPFXConfigURIFormat = value; }
-        public static string ConfigFileXMLError { get => configFileXMLError; set => configFileXMLError = value; }
+        public static string ConfigFileXMLError { get => configFileXMLError ?? string.Format(configFileXMLErrorTemplate, FileManager.ConfigFileFullPath); set => configFileXMLError = value; }
         public static string SuccessfulInstallAndDownload { get => successfulInstallAndDownload; set => successfulInstallAndDownload = value; }
         public static string CertificateExpiredWithoutUpdateAvailable { get => certificateExpiredWithoutUpdateAvailable; set => certificateExpiredWithoutUpdateAvailable = value; }
         public static string UnableToDownloadAndInstallCert { get => unableToDownloadAndInstallCert; set => unableToDownloadAndInstallCert = value; }
@@ -137,10 +166,40 @@
         {
             // These are the same values as the field initialisers, so a prompt that was changed
             // for one dialog goes back to Yes/No with the information icon. Changed message
-            // strings are not restored here.
+            // strings are not restored here; RestoreDefaults does that.
             DwnldMsgBxBtns = MB_BUTTON.MB_YESNO;
             DwnldMsgBxIcn = MB_ICON.MB_ICONASTERISK;
         }
 
+        /// <summary>
+        /// Puts every title, prompt, error text and the download prompt's button and icon settings
+        /// back to the values they had when the type was first loaded, undoing every setter call
+        /// made so far. The two texts that name the configuration file go back to following
+        /// FileManager.ConfigFileFullPath.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            Title = defaultTitle;
+            DwnldMsgBxBtns = defaultDwnldMsgBxBtns;
+            DwnldMsgBxIcn = defaultDwnldMsgBxIcn;
+            NoUpdateAvailable = defaultNoUpdateAvailable;
+            NoInternetMessage = defaultNoInternetMessage;
+            UnableToDownloadAndInstallCert = defaultUnableToDownloadAndInstallCert;
+            AttemptDownloadMessage = defaultAttemptDownloadMessage;
+            ZeroDaysRemainingMessage = defaultZeroDaysRemainingMessage;
+            OneDayRemainingMessage = defaultOneDayRemainingMessage;
+            MultipleDaysRemainingMessage = defaultMultipleDaysRemainingMessage;
+            CertificateExpired = defaultCertificateExpired;
+            CertificateExpiredWithoutUpdateAvailable = defaultCertificateExpiredWithoutUpdateAvailable;
+            RequireHigherPermissionsForConfigFile = defaultRequireHigherPermissionsForConfigFile;
+            IoExceptionReadingConfigFile = null;
+            UnauthorizedAccessToConfigFile = defaultUnauthorizedAccessToConfigFile;
+            ConfigFileXMLError = null;
+            PfxConfigFileError = defaultPfxConfigFileError;
+            PfxConfigDataFileError = defaultPfxConfigDataFileError;
+            InvalidPFXConfigURIFormat = defaultInvalidPFXConfigURIFormat;
+            SuccessfulInstallAndDownload = defaultSuccessfulInstallAndDownload;
+        }
+
     }
 }
